Reports that show every contract type must read each count from its own property and supply the label themselves, so a type is easily forgotten or mislabelled. Let callers go through all contract types of a result in one fixed order, each with its name and count.

The record holds one ContractTypeCount per contract type and has no body, so all it offers is the separate positional properties and what the compiler derives from them. Code that wants one row per type has to write out each property and pair it with a label by hand. Nothing ties that list to the record, so a contract type that is left out, or a label put beside the wrong count, still compiles.

I want the record itself to give out the full list, because it is the one place that knows all its types. Each entry pairs the property name, taken through nameof, with the property value, so a rename carries the label along. Reflection would avoid the explicit list, but it gives up compile-time checking for very little. A dictionary suggests lookup and promises no enumeration order, while a report wants stable rows, so a read-only list of pairs fits better. I make it a method and not a property on purpose: a public property would show up in the record's generated text and probably in any serialized output, and neither should change.

Take an instance whose Mobilfunk is a and whose Prepaid is p. Today the only way to a and p is through those two names or by position in a deconstruction, and a loop has nothing to run over. With the method, the first of eleven entries has the key "Mobilfunk" and the value a, and the last has the key "Prepaid" and the value p. The list is built on each call, so a copy made using a with expression that replaces Prepaid reports the replaced count.

The constructor parameters keep their order and types, so the repository that builds the record and the service method that returns it need no change. The collection types need an import at the top in case the project does not supply it implicitly. A test should give all eleven parameters distinct counts, then check the exact key order and that each value is the one held by the property of that name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelreTia.Common.Models
 {
     /// <summary>
@@ -28,5 +30,25 @@
     ContractTypeCount Onlineschutz,
     ContractTypeCount OnlineschutzPlus,
     ContractTypeCount O2TV,
-    ContractTypeCount Prepaid);
+    ContractTypeCount Prepaid)
+    {
+        /// <summary>
+        /// Lists every contract type by name together with its count, in the order of the record's parameters.
+        /// </summary>
+        /// <returns>One entry per contract type, with the property name as key and the property value as value.</returns>
+        public IReadOnlyList<KeyValuePair<string, ContractTypeCount>> GetCountsByType() => new KeyValuePair<string, ContractTypeCount>[]
+        {
+            new(nameof(Mobilfunk), Mobilfunk),
+            new(nameof(VVL), VVL),
+            new(nameof(DSL), DSL),
+            new(nameof(DSLVVL), DSLVVL),
+            new(nameof(MyHandy), MyHandy),
+            new(nameof(Handykauf), Handykauf),
+            new(nameof(Versicherung), Versicherung),
+            new(nameof(Onlineschutz), Onlineschutz),
+            new(nameof(OnlineschutzPlus), OnlineschutzPlus),
+            new(nameof(O2TV), O2TV),
+            new(nameof(Prepaid), Prepaid)
+        };
+    }
 }
